Contact damage in NetDamage is sent on every physics step for as long as two bodies touch. The damage rate, the number of ApplyDamage RPCs on the network and the number of blood effects spawned all depend on the physics timestep rather than on anything a designer chose. A spiked wall or a grinding car can flood the room with RPCs and effect objects. Designers need a way to space out ongoing contact damage per touched object, for example one tick every half second. Existing setups should keep today's per-step behaviour unless they opt in.

Today OnCollisionStay runs its whole body on every physics step while a contact lasts, as long as CollisionStayDamage is above zero. Each step it instantiates a bloodHit at the first contact point when one is assigned, even against objects without a PhotonView. If the other object has a PhotonView, it also sends an ApplyDamage RPC to PhotonTargets.All with the flat CollisionStayDamage. The two pv branches, with and without car, send the identical RPC. The header and the inline comment both say this plainly: a flat amount every physics step, with the total growing with contact time.

The trouble is that "every physics step" is not a designer's number. With the default 0.02 s fixed step and CollisionStayDamage of 1, a target takes 50 damage per second. That means 50 RPCs per second to every client and 50 blood prefabs per second, each living 2 seconds, so about 100 alive at once per contact. Changing the project's fixed timestep silently changes the damage rate. The only way to lower the rate today is to lower the integer per tick, and that bottoms out at 1.

What I want is an inspector option: a float number of seconds between stay-damage ticks against the same object. Zero, which is the default for a new public float, keeps the current per-step behaviour exactly. The known callers add the component in code and set CollisionEnterDamage, bloodHit and dirtHit only, so they never touch the new field and keep getting what they get today.

The interval has to be tracked per touched object, not as one timer for the component. A car scraping along two enemies at once should hurt both of them on schedule. With a single shared timer, the first object in a given step would take the tick and the second would be starved. So I keep a Dictionary<GameObject, float> of the next allowed time, keyed by collision.gameObject. That is the same object the PhotonView lookup already uses, so the timer and the damage target line up. This needs System.Collections.Generic, which the file does not import yet.

The gate goes into a small helper, StayDamageReady. It returns true straight away when the interval is zero or negative, so a negative value behaves like zero instead of doing something odd. Otherwise it reads Time.fixedTime. If there is a booked time and we are still before it, it returns false. If not, it books now plus the interval and returns true. Time.fixedTime is the natural clock for a physics callback, and it advances in whole steps.

I put the call into the existing condition as CollisionStayDamage > 0 && StayDamageReady(collision.gameObject). Short-circuiting means components with no stay damage never create dictionary entries. I considered gating only the RPC and leaving the blood effect per step. But the effect spam is half the problem, and the effect is meant to show the hit, so it should follow the same ticks. Keeping the whole block under one condition also leaves the two pv branches untouched.

Contact boundaries need care. When a contact ends, the next contact with the same object should start fresh rather than inherit a half-spent interval, so OnCollisionExit removes that object's entry. The first stay step of a new contact then deals damage immediately, as it does today, and later ticks follow at the interval. One known limitation: if the other object has several colliders and only one separates, the exit clears the entry while contact continues, so the next step ticks early. I accept that, since the old behaviour ticked every step anyway.

Destroyed objects are the other leak. A target killed during contact may not deliver an exit, and its GameObject key would then sit in the dictionary. In the same exit handler I sweep for keys that compare equal to null under Unity's overloaded equality and remove them. I collect them into a list first, because the dictionary cannot be modified while its keys are enumerated. The hash of a destroyed object stays its instance id, so removing by the same reference still finds the entry. OnDisable clears everything, so a pooled or re-enabled object starts with no stale timers.

Worked examples, with a 0.02 s fixed step. With CollisionStayDamage 1 and interval 0, the old code sends 50 RPCs and spawns 50 blood objects per second of contact. The new code sends the same 50 and spawns the same 50, because StayDamageReady returns true without touching the dictionary. With CollisionStayDamage 10 and interval 0.5, the old code deals 500 damage per second and the new code deals 20 per second: one tick on the first stay step, then one each time fixedTime reaches the booked time, so two per second.

The alternative of scaling damage by Time.fixedDeltaTime, turning CollisionStayDamage into damage per second, would also remove the timestep dependence. But it changes the meaning of an existing integer field and the int RPC argument for every current setup. It would also still send an RPC every step, so it does nothing for network load. An interval keeps the field's meaning and reduces traffic.

Comments have to follow. The file header says a flat amount is sent every physics step, and the comment above the stay condition says damage is sent every step that contact lasts. Both become false once the interval is set, so both get amended to mention the per-object interval. I'll also put a short comment on the new field saying that zero keeps one tick per physics step. OnCollisionEnter, the 20f threshold and the enter RPCs are untouched.

A test should pin down several things. With interval 0, the number of ApplyDamage calls equals the number of stay steps, exactly as before. With a positive interval, the first stay step ticks and the following steps inside the interval do not. Two different objects in contact at once each tick independently. After an exit and a new contact, the first stay step ticks again. A negative interval behaves like zero. And OnDisable leaves the dictionary empty.

@@ -1,9 +1,11 @@
 /*
  * Turns physical contact into networked damage. On first contact the damage scales with this
- * body's speed, and while contact lasts a flat amount is sent every physics step. Damage goes out
+ * body's speed, and while contact lasts a flat amount is sent every physics step, or at most once
+ * per StayDamageInterval seconds for each touched object when that is set. Damage goes out
  * as ApplyDamage RPCs on the other object's PhotonView. Hit effects and sounds are spawned at the
  * contact points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetDamage : MonoBehaviour
@@ -20,6 +22,10 @@
 	private Rigidbody car;
 	public int CollisionEnterDamage;
 	public int CollisionStayDamage;
+	// Seconds between stay damage ticks against the same object; 0 keeps one tick per physics step.
+	public float StayDamageInterval;
+	// Next fixed time at which each touched object may take stay damage again.
+	private Dictionary<GameObject, float> nextStayDamage = new Dictionary<GameObject, float>();
 	
 	void Start()
 	{
@@ -91,9 +97,10 @@
 	
 	void OnCollisionStay(Collision collision)
 	{    
-		// Damage is sent every step that contact lasts, so the total grows with contact time; the
-		// same RPC goes out with or without a rigidbody.
-		if (CollisionStayDamage > 0)
+		// Damage is sent every step that contact lasts, or once per StayDamageInterval for each
+		// touched object when that is above zero, so the total grows with contact time; the same
+		// RPC goes out with or without a rigidbody. The blood effect follows the same ticks.
+		if (CollisionStayDamage > 0 && StayDamageReady(collision.gameObject))
 		{
 			if (bloodHit)
 			{
@@ -113,4 +120,47 @@
 			}
 		}
 	}
+
+	// Returns true when stay damage may be sent to this object now, and books the next allowed time.
+	bool StayDamageReady(GameObject other)
+	{
+		if (StayDamageInterval <= 0f)
+			return true;
+
+		float now = Time.fixedTime;
+		float next;
+		if (nextStayDamage.TryGetValue(other, out next) && now < next)
+			return false;
+
+		nextStayDamage[other] = now + StayDamageInterval;
+		return true;
+	}
+
+	void OnCollisionExit(Collision collision)
+	{
+		// A fresh contact starts a fresh interval.
+		nextStayDamage.Remove(collision.gameObject);
+
+		// Objects destroyed during contact may never send an exit, so drop their entries here.
+		if (nextStayDamage.Count > 0)
+		{
+			List<GameObject> gone = null;
+			foreach (GameObject key in nextStayDamage.Keys)
+			{
+				if (key == null)
+				{
+					if (gone == null) gone = new List<GameObject>();
+					gone.Add(key);
+				}
+			}
+			if (gone != null)
+				foreach (GameObject key in gone)
+					nextStayDamage.Remove(key);
+		}
+	}
+
+	void OnDisable()
+	{
+		nextStayDamage.Clear();
+	}
 }
